InfoTray alters collections that belong to the code using it. When a tray is explicitly disposed, the URL list that was assigned to it is emptied, so an owner that kept the list for another tray loses its entries. Assigning ImagePropertyMaps likewise deletes from the supplied maps every key the target box cannot change, so a map reused for another box or a later assignment arrives incomplete. The tray should leave both the list and the maps exactly as they were handed over, while each box still receives only the properties it can change.

The tray keeps a reference to whatever list is assigned to ResourceUrlList; the comment on the field says outright that it is the caller's list and not a copy. Explicit disposal nevertheless calls Clear on that field before setting it to null. Since the field and the caller's variable point at the same object, the tray is emptying something it was only lent.

This is a realistic situation in the program. ImageTileBase passes its infoTrayResourceURLList straight to the tray, and PListOption02 passes its own ResourceUrlList. Both lists have a name and a life outside the tray, so clearing them from inside Dispose can surprise the owner. Whether either owner reads its list after the tray is gone still has to be checked, but the tray should not make that unsafe.

Take a list holding "a.png" and "b.png", assigned to two trays. Today, disposing the first tray explicitly leaves the shared list with zero entries, and the second tray, which holds the same reference, now believes it has no URLs. With the Clear call gone, disposing the first tray only drops its own reference; the list still has two entries and the second tray sees the same data as before.

The property maps have the same flaw in another shape. For each item, the setter walks item.PropertyMap and removes every key for which the target box's CanBeChanged answers false, then passes that same map to SetProperty. The filtering is right, but it is done on the caller's object. It also removes entries from a map while enumerating it, which only works where the collection tolerates that.

Suppose one map with keys "A" and "B" is used in two items, for index 0 and index 1, and box 0 refuses "B" while box 1 accepts it. At present the first item strips "B" from the shared map, box 0 gets "A", and box 1 also gets only "A", although it could have taken both. With the filtering done on a separate map, box 0 gets "A", box 1 gets "A" and "B", and the caller's map still holds two keys afterwards.

One option for the list is to copy it on assignment and keep clearing the copy. I decide against that, because the field comment documents that the tray holds the caller's list itself, and a copy could change which object comes back when the property is read and what in-place changes mean. Not clearing is enough: setting the field to null already releases the reference. The itemWidths list is a private field that the tray creates itself, so clearing it during explicit disposal stays as it is.

For the maps a copy is the right tool, since the box needs a reduced set and the caller needs the full one. Removing the keys and putting them back after SetProperty would avoid a second map, but it would still touch the caller's object, could change its order, and would leave it damaged if SetProperty threw. So I build a new dictionary in a small private helper, SelectProperties, which takes the map and a test on the key. It is generic over key and value, so it passes on whatever types the map carries, and it reuses the source map's comparer so that lookups behave alike. I assume PropertyMap is a plain Dictionary, which is probably so given how the setter enumerates it and removes by key.

The surrounding behaviour needs to hold still. The index check and its early return are untouched, so an index outside the existing boxes still logs and stops the loop. All keys are still tested before anything is applied. If a box refuses every key, SetProperty is still called with an empty map, as happens now once all keys are stripped. A null PropertyMap still fails with a NullReferenceException, this time when the helper reads its comparer.

There is one consequence a caller can notice beyond the intact collections. If the same map is assigned again later and the box's answer for a key has changed in the meantime, that key is now applied, whereas before it had already vanished from the map. That is the outcome wanted here. I also say in the summaries of both public properties that the collections are only read, because that is a promise callers can then lean on, and I correct the Dispose comment, which speaks of emptying both lists.

Tests should pin down three things. After explicit disposal, a list assigned to ResourceUrlList still has its original entries in order. After assigning ImagePropertyMaps with a key the box refuses, the caller's map still contains that key while the box has not received it. And one map shared by two items reaches the second box with every key that box accepts, whatever the first box refused.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds the caller's list itself, not a copy, so changing the list in place does not
-        /// update the boxes until the property is assigned again.
+        /// update the boxes until the property is assigned again. An assigned list still belongs to
+        /// the caller, so the tray only reads it and never adds, removes or clears entries.
         /// </summary>
         private List<string>imageResourceUrlList = new List<string>();
         private List<int> itemWidths = new List<int>();
@@ -95,9 +96,10 @@
             }
             if (type == DisposeTypes.Explicit)
             {
-                // Only explicit disposal empties and drops the lists; infoTrayPreset is set to
-                // null after base.Dispose on both paths.
-                imageResourceUrlList?.Clear();
+                // Only explicit disposal drops the lists; infoTrayPreset is set to null after
+                // base.Dispose on both paths. The URL list may still be in use by the caller that
+                // assigned it, so only the reference is released. itemWidths is the tray's own
+                // list and is emptied as well.
                 imageResourceUrlList = null;
                 itemWidths?.Clear();
                 itemWidths = null;
@@ -109,6 +111,8 @@
 
         /// <summary>
         /// Gets or sets resourceUrl's list.
+        /// The assigned list is only read: its entries are left as they are, also when this
+        /// InfoTray is disposed.
         /// </summary>
         public List<string> ResourceUrlList
         {
@@ -124,6 +128,8 @@
 
         /// <summary>
         /// Sets imagePropertyMap's list.
+        /// The assigned maps are only read: a property that the target image cannot change is
+        /// skipped for that image and stays in the map.
         /// </summary>
         public List<KeyValueOfProperty> ImagePropertyMaps
         {
@@ -167,16 +173,12 @@
                         FluxLogger.ErrorP("Out of index :%d1", index);
                         return;
                     }
-                    // Keys that the target box reports it cannot change are removed from the
-                    // caller's own map before the rest is applied.
-                    foreach (var keyValuePair in item.PropertyMap)
-                    {
-                        if (!infoTrayPreset.ImageBoxList[index].CanBeChanged(keyValuePair.Key))
-                        {
-                            item.PropertyMap.Remove(keyValuePair.Key);
-                        }
-                    }
-                    infoTrayPreset.ImageBoxList[index].SetProperty(item.PropertyMap);
+                    // Keys that the target box reports it cannot change are left out of the map
+                    // that is applied. The caller's own map keeps every key, so the same map can
+                    // be used again for another box or a later assignment.
+                    ImageBox imageBox = infoTrayPreset.ImageBoxList[index];
+                    var changeableMap = SelectProperties(item.PropertyMap, key => imageBox.CanBeChanged(key));
+                    imageBox.SetProperty(changeableMap);
                 }
             }
         }
@@ -283,6 +285,27 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Builds a new map from the entries of propertyMap whose key passes canBeChanged.
+        /// The given map is only read.
+        /// </summary>
+        /// <param name="propertyMap">The map to read, which belongs to the caller</param>
+        /// <param name="canBeChanged">Tells whether the property with the given key can be changed</param>
+        /// <returns>A new map, which is empty when no key passes</returns>
+        private static Dictionary<TKey, TValue> SelectProperties<TKey, TValue>(Dictionary<TKey, TValue> propertyMap, Func<TKey, bool> canBeChanged)
+        {
+            // The comparer is carried over so that lookups in the new map match the same keys.
+            var selected = new Dictionary<TKey, TValue>(propertyMap.Comparer);
+            foreach (KeyValuePair<TKey, TValue> property in propertyMap)
+            {
+                if (canBeChanged(property.Key))
+                {
+                    selected.Add(property.Key, property.Value);
+                }
+            }
+            return selected;
+        }
+
         private void UpdateItemWidths()
         {
             if (infoTrayPreset.ImageBoxList is null || infoTrayPreset.ImageBoxList.Count == 0)
